A WeChat Pay flow record holds its total, cash and coupon amounts as bare integers and its completion time as a 14-character string. Nothing on the record says what unit the amounts are in, so anyone who shows or reconciles a payment has to know that and convert by hand, where integer division silently loses the cents. We want the record itself to give these three amounts in yuan as exact decimals, and the completion time as a real date, with no date when the text is not a valid time. The stored fields must keep their names, types and contents.

The record keeps what WeChat Pay reports in nearly raw form. Total_fee, Cash_fee and Coupon_fee are int properties, and the summary above Total_fee says only that they are whole numbers and that amounts are never stored as decimals. It does not name the unit. Time_end is a plain string whose comment gives a length of 14 and the meaning, payment completion time, but not the layout.

WeChat Pay expresses these fees in fen, a hundredth of a yuan, and sends time_end as yyyyMMddHHmmss in Beijing time. The int columns and the 14-character length fit that, so the values are probably stored here just as they arrive. Whatever fills the record still has to be checked on that point, because a writer that scaled the amounts first would make any conversion wrong.

The cost of leaving this to each reader is easy to see with numbers. Take a record with Total_fee 1250 and Time_end "20240315093005". The obvious expression Total_fee / 100 is integer division and gives 12, so fifty fen vanish without any error. Under the new lines GetTotalYuan divides by a decimal constant and gives 12.5, and GetPayTime gives 15 March 2024, 09:30:05. A fee of 1 becomes 0.01 rather than 0.

I want the conversion to live beside the fields, since this class is where their meaning belongs. Changing Total_fee and its neighbours to decimal, or Time_end to DateTime, would look tidier, but it would change the types that the stored columns and existing code rest on, and it would contradict the rule already written in the summary. So the raw properties stay exactly as they are, and the readable values are derived on request.

I also prefer methods to read-only properties. Every column on this class is a property, and whatever maps or serializes the record probably walks its properties, so an extra one could turn up as an unknown column or an unexpected output field. A method avoids that risk, and the names GetTotalYuan, GetCashYuan, GetCouponYuan and GetPayTime make it plain that something is being computed. I still have to check that PayFlowBase has no members with those names.

For the amounts, decimal is the right type: dividing an int by 100m is exact to the fen, whereas double would bring in rounding noise that shows up once totals are summed. The divisor sits in one private constant shared by the three methods, so they cannot drift apart. No range check is needed, because any int divided by 100m fits comfortably in a decimal.

Currency is the one real limit. The record carries Fee_type and Cash_fee_type, so an amount might be in something other than CNY, and some currencies have no hundredths at all. I do not want to guess a currency table from two loosely described string columns, so the methods always divide by 100 and their comments say the result is yuan only when the matching currency is CNY. The word Yuan in the names carries the same warning to the caller.

For the time, an unpaid record probably has a null or blank Time_end, and that is an ordinary state rather than a fault. GetPayTime therefore returns a nullable DateTime and uses TryParseExact, which answers false for null, blank, short or impossible text such as "20240230120000" instead of throwing. The invariant culture keeps the result from depending on the server's regional calendar. The value has no time zone attached, so I state in the comment that it is Beijing time and leave any shift to the caller. That needs two framework namespaces, System and System.Globalization, and no new library.

The two summaries on the raw fields should state the unit and the layout and point to the methods, otherwise the next reader repeats the hand conversion. Tests should pin 1250 to 12.5, 1 to 0.01 and 0 to 0 for each of the three amounts, using different values in each field so that a mixed-up property is caught. They should also pin the sample timestamp, and null for a missing, blank, truncated and impossible Time_end, and confirm that calling the methods leaves the stored fields as they were.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TALVITOR.CommonTool.Extension;
 
 /** * 平台业务模型文件 */
@@ -7,6 +9,11 @@
     /** * 微信支付记录表 */
     public class WxpayFlow : PayFlowBase
     {
+        // WeChat Pay reports amounts in fen, 100 to the yuan.
+        private const decimal FenPerYuan = 100m;
+        // Layout of Time_end as WeChat Pay sends it.
+        private const string TimeEndFormat = "yyyyMMddHHmmss";
+
         public int TId { get; set; }    //N(12)	PK	ID		--当前流水
         public string RelateInfo { get; set; }    //C(32)		业务关联数据
         public string DogNo { get; set; }    //C(30)		--门店编码 sys_context_apserialno
@@ -23,8 +30,9 @@
         public string Trade_type { get; set; }    //C(32)		--交易类型
         public string Bank_type { get; set; }    //C(32)		--付款银行
         /// <summary>
-        /// Total_fee, Cash_fee and Coupon_fee are whole numbers (N(9)). Amounts are never stored
-        /// here as decimals.
+        /// Total_fee, Cash_fee and Coupon_fee are whole numbers (N(9)) of fen, the unit WeChat Pay
+        /// reports. Amounts are never stored here as decimals; read them in yuan through
+        /// GetTotalYuan, GetCashYuan and GetCouponYuan.
         /// </summary>
         public int Total_fee { get; set; }    //N(9)		--总金额
         public string Fee_type { get; set; }    //C(1)		--货币种类
@@ -43,6 +51,9 @@
         public string Err_code { get; set; }    //C(32)		--错误码
         public string Err_code_des { get; set; }    //C(128)		--错误码描述
         public string Result_code { get; set; }    //C(32)		--业务结果
+        /// <summary>
+        /// Kept as the raw yyyyMMddHHmmss text in Beijing time. GetPayTime reads it as a date.
+        /// </summary>
         public string Time_end { get; set; }    //C(14)		--支付完成时间
         public string Product_id { get; set; }    //C(32)		--商品ID
         public string Product_subject { get; set; }    //C(128)		--商品名称
@@ -50,6 +61,42 @@
         public string Goods_tag { get; set; }    //C(32)		--订单优惠标记
         public string Trade_state { get; set; }    //C(32)		--交易状态
         public string Trade_state_desc { get; set; }    //C(256)		--交易状态描述
+
+        /// <summary>
+        /// Total_fee in yuan. Only meaningful when the order currency is CNY.
+        /// </summary>
+        public decimal GetTotalYuan()
+        {
+            return Total_fee / FenPerYuan;
+        }
+
+        /// <summary>
+        /// Cash_fee in yuan. Only meaningful when the cash currency is CNY.
+        /// </summary>
+        public decimal GetCashYuan()
+        {
+            return Cash_fee / FenPerYuan;
+        }
+
+        /// <summary>
+        /// Coupon_fee in yuan. Only meaningful when the order currency is CNY.
+        /// </summary>
+        public decimal GetCouponYuan()
+        {
+            return Coupon_fee / FenPerYuan;
+        }
+
+        /// <summary>
+        /// Time_end as a date in Beijing time, or null when it is missing or not a valid time.
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            DateTime payTime;
+            if (DateTime.TryParseExact(Time_end, TimeEndFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out payTime))
+                return payTime;
+            else
+                return null;
+        }
 
         /// <summary>
         /// Counts as paid only when all hold, in this order: Result_code is not blank, IsReturn and
